The camera rig can be driven any distance in any direction. Tilt and zoom are held within limits, but travel is not, so a player who keeps pushing ends up far from the level with nothing in view and no easy way back.

Let a designer confine the rig to a rectangular area set per rig in the inspector and measured from where the rig starts. Pushing against one side should still allow sliding along it. The area should be outlined in the Scene view while the rig is selected. Rigs that do not ask for a limit must move exactly as today.

Each frame Update builds a step from the two movement sums, moveSpeed and Time.deltaTime, turns it by the root's facing, and adds it straight to transform.localPosition. Nothing checks the result. Tilt, by contrast, is held between the two camClamp values and zoom has zoomClamp, so of travel, tilt and zoom, the root's position is the one that input can push without end. That is the gap: travel simply lacks the kind of range its neighbours have.

The natural shape is a pair of Vector2 ranges in the manner of zoomClamp, one for x and one for z, with x as the low end and y as the high end. A designer who has set the zoom range already knows how to read them. I keep two ranges rather than one radius because a level is more likely to be a rectangle than a circle, and because uneven ranges such as -20 to 120 let the rig start near an edge. Height needs no range: the input vector has a zero y part, so I leave y alone.

The limit has to be opt-in. I know that the battle code creates this component with AddComponent, so that rig gets whatever the field defaults say, with no inspector step in between. If a limit of 50 units applied by default, that rig would suddenly stop at an edge nobody chose. A bool that starts false keeps it travelling freely, and the helper that applies the limit hands the position back untouched while the bool is off.

I measure the ranges from where the root stands at Start instead of from the parent's zero point. With absolute ranges, a rig placed at x = 300 with the default range would be thrown back to 50 on its first Update. Counting from the start keeps the defaults meaningful wherever the rig is placed, and a range that includes zero causes no jump at startup. Start suits this better than Awake, since AddComponent runs Awake at once, while Start waits until just before the first Update and so sees a position assigned right after the component is added.

Take a root that starts at local x = 5, z = 0 with no turn, moveSpeed.x raised to 20, the horizontal axis at 1 and a deltaTime of 0.02. The step is 0.4. From x = 54.8 the present line gives 55.2, and it keeps growing every frame the key is held. With the limit on and the default range of -50 to 50, the same step is cut at 5 + 50, so x becomes 55 and stays there. With the limit off, the new lines also give 55.2.

Now add forward input in that same frame, with moveSpeed.y at 20 too and z at 10. Today the root goes to x = 55.2, z = 10.4. With the limit on it goes to x = 55, z = 10.4, because each axis is clamped by itself. That is the sliding I want; refusing the whole step whenever it crosses an edge would make the rig stick to the border. The clamp works on the finished position, so it holds whichever way the root is facing when it reaches a side.

A few edges remain. Turning the limit on during play while the rig is already outside pulls it to the nearest allowed position on the next Update, which is reasonable for a hard limit. A range typed in reverse misbehaves, but zoomClamp goes through the same Mathf.Clamp and carries the same risk, so I do not treat the new ranges differently. The limit also applies to the root, not to the camera, which sits behind it at the zoom distance and can therefore hang outside the rectangle. Designers have to allow for that when choosing numbers.

Numbers counted from a starting point are hard to judge in the inspector, so I outline the rectangle when the rig is selected. Since the clamp acts on localPosition, the outline has to be drawn in the parent's space when there is a parent. Before play it is centred on the rig's current place, and during play on the stored origin. One wrinkle: if the component is disabled before its Start runs, the stored origin is still zero during play and the outline sits in the wrong place until it is enabled. That affects only the drawing.

A test should pin down three things: with the limit off, positions match the plain sum of steps; with it on, a long push ends exactly at origin plus range on both sides of both axes; and a diagonal push against one side still advances along the other axis with y unchanged. A start position away from zero belongs in the second case, since that is where a mistake about the origin would show.

@@ -2,7 +2,8 @@
  * Moves a camera rig from Unity input axes every frame. The root moves and turns left and right,
  * the hinge child tilts up and down, and the camera child sits at a negative local z distance that
  * sets the zoom. Axis readings are added to public fields, scaled by Time.deltaTime, then zeroed,
- * so each frame uses only that frame's input.
+ * so each frame uses only that frame's input. With limitMovement on, the root also stays inside a
+ * rectangle measured from its starting place.
  */
 using UnityEngine;
 
@@ -43,8 +44,25 @@
 	public Vector2 moveSpeed = Vector2.one;
 	public float zoomSpeed = 1;
 
+	/// <summary>
+	/// Holds the root inside moveClampX and moveClampZ. Off by default, so the rig travels freely.
+	/// </summary>
+	[Header ("Movement Area")]
+	public bool limitMovement = false;
+	/// <summary>
+	/// Lowest and highest local x the root may reach, counted from where it stands at Start.
+	/// </summary>
+	public Vector2 moveClampX = new Vector2 (-50,50);
+	/// <summary>
+	/// Lowest and highest local z the root may reach, counted from where it stands at Start.
+	/// </summary>
+	public Vector2 moveClampZ = new Vector2 (-50,50);
+	Vector3 areaOrigin;
+
     void Start()
     {
+		// The movement area is measured from where the root stands now.
+		areaOrigin = transform.localPosition;
 		transform.localEulerAngles = new Vector3 (0,rotation.y,0);
 		hinge.localEulerAngles = new Vector3 (rotation.x,0,0);
 		cameraObject.localPosition = new Vector3 (0,0,camZoom);
@@ -60,7 +78,8 @@
 
 		// Movement follows the root's own facing and stays flat, because the y part of the input
 		// vector is zero.
-		transform.localPosition += transform.TransformDirection (new Vector3 (horizontalMovementFloat * moveSpeed.x, 0, verticalMovementFloat * moveSpeed.y) * Time.deltaTime);
+		Vector3 step = transform.TransformDirection (new Vector3 (horizontalMovementFloat * moveSpeed.x, 0, verticalMovementFloat * moveSpeed.y) * Time.deltaTime);
+		transform.localPosition = LimitToArea (transform.localPosition + step);
 
 		rotation.y += horizontalRotationFloat * rotationSpeed.y * Time.deltaTime;
 		// Moving the mouse up lowers rotation.x, and the result is held between camClamp 10 and 80
@@ -80,4 +99,36 @@
         verticalRotationFloat = 0;
         horizontalRotationFloat = 0;
     }
+
+	/// <summary>
+	/// Returns the position held inside the movement area, or unchanged while limitMovement is off.
+	/// Each axis is held by itself, so a rig pushed against one side still slides along it.
+	/// </summary>
+	Vector3 LimitToArea (Vector3 position)
+	{
+		if (!limitMovement)
+			return position;
+
+		position.x = Mathf.Clamp (position.x, areaOrigin.x + moveClampX.x, areaOrigin.x + moveClampX.y);
+		position.z = Mathf.Clamp (position.z, areaOrigin.z + moveClampZ.x, areaOrigin.z + moveClampZ.y);
+		return position;
+	}
+
+	// Outlines the movement area in the Scene view while the rig is selected.
+	void OnDrawGizmosSelected ()
+	{
+		if (!limitMovement)
+			return;
+
+		// Before play, Start has not stored the origin yet, so the rig's present place stands in.
+		Vector3 origin = Application.isPlaying ? areaOrigin : transform.localPosition;
+		Vector3 centre = origin + new Vector3 (moveClampX.x + moveClampX.y, 0, moveClampZ.x + moveClampZ.y) / 2;
+		Vector3 size = new Vector3 (moveClampX.y - moveClampX.x, 0, moveClampZ.y - moveClampZ.x);
+
+		// The limits apply to localPosition, so they are drawn in the parent's space.
+		if (transform.parent != null)
+			Gizmos.matrix = transform.parent.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (centre, size);
+	}
 }
